The shared test fixture assumes that loading the plug-in "from its own folder" actually works. If the plug-in assembly has no file location (for instance when it is loaded from memory), or the folder it reports lacks the bundle, setup carries on quietly. Every test then fails for reasons unrelated to it. Console output also stays captured in the fixture's log, so the runner shows little about why.

The fixture should refuse to start in that case and explain itself. It should also leave the console and the temporary folder as it found them.

The fixture builds one game for every test. It captures the console into `Log` and writes a config into a fresh temporary folder. It loads the plug-in once from that folder, which has no bundle and holds broken sounds, and records `PatchedWithoutBundle` and `LogWithoutBundle`. Then it loads the plug-in a second time with `typeof(Plugin).Assembly.Location` as its path. Whatever that second load does, the constructor returns normally after `EngineLoop.Run(1)`. Nothing checks that the second load found its bundle, and nothing checks that the path it was given points anywhere.

Two cases slip through. First, `Assembly.Location` is an empty string when the assembly comes from a byte array or a single-file host. Handing an empty path to `Host.LoadPlugin` probably makes the plug-in look for its bundle relative to nothing. Second, a runner may copy the test assemblies to a place without the bundle, and then the location is valid but useless. In both cases the "real" load behaves just like the deliberately broken one.

PluginTests expects `PatchedWithoutBundle` to be 0, and the plug-in presumably only patches once it has its bundle. So the count of patched methods after the second load is a cheap and direct signal. If it is no greater than `PatchedWithoutBundle`, the second load achieved nothing the first did not. That is exactly the broken situation.

I compare with `<=` against `PatchedWithoutBundle` rather than against 0. If the broken load ever left patches behind, which PluginTests would report on its own, the fixture should still recognise a second load that added none.

An example with a missing bundle: the first load patches 0 methods and the second also patches 0. Today the constructor returns and each Scene subclass fails in its own way, for instance `VisualTests` finding no Boiled One or `NetworkTests` never seeing a coma. With the check, the constructor throws an `InvalidOperationException`. The message reads "The plug-in loaded from <path> patched 0 methods, no more than the 0 it patched without its bundle; check that its bundle sits next to it." followed by the captured log. When the bundle is present, the second count is positive and nothing changes.

For the empty location, the code already suggests a fallback. The broken load is given a path ending in "BoiledOneMod.dll", and the build copies the plug-in next to the test assembly. So when `Location` is empty I look in `AppContext.BaseDirectory` for the assembly's own name plus ".dll". If that file is not there either, I throw a `FileNotFoundException` naming the path I tried. I resolve this path at the very top of the constructor, before `Console.SetOut(Log)`. A failure there then reaches the runner's console untouched, and no temporary folder has been created yet. When `Location` is non-empty, the same path as today is passed on, so the normal case is unchanged.

The bigger risk on failure is what the fixture leaves behind. Once `Console.SetOut(Log)` has run, anything the runner prints in the same process ends up in a `StringWriter` nobody reads. So I keep the original `Console.Out`, and on the failing branch I restore it before throwing. I also remove the temporary folder on that branch, since no test will ever read the config in it. Files there may still be held by the destroyed plug-in's loaders, so an `IOException` from the deletion is ignored rather than allowed to replace the real error.

I considered wrapping the whole constructor in try/catch, so that any setup failure restores the console. That would re-indent the entire body. It would also lump genuine bugs in `Host.StartRound` together with this specific misconfiguration. Checking the one outcome the fixture depends on keeps the change focused, and it gives a message that says what to fix.

The successful path keeps the console redirected as before, and the fields keep their names and meanings. So `Game.Log`, `Game.ConfigFile`, `Game.LogWithoutBundle` and `Game.PatchedWithoutBundle` still give the tests exactly what they get today. The class summary gains a sentence saying the game refuses to start if the second load patches nothing more. There are two cases worth pinning down by hand. A run with the bundle moved away should stop at fixture construction with the path and both counts in the message, instead of producing a scatter of unrelated failures. A normal run should still pass every existing assertion, including `Assert.Equal(0, Game.PatchedWithoutBundle)`.

@@ -15,7 +15,8 @@
 /// <summary>
 /// One game for all tests, as in a real session: the round starts, BepInEx first loads the plug-in
 /// from a folder without its bundle or with broken sounds, then from its own folder over a .cfg
-/// file that the test wrote.
+/// file that the test wrote. If that second load patches no more than the first, the plug-in did not
+/// find its bundle, and the game refuses to start rather than let every test fail on its own.
 /// </summary>
 public sealed class Game
 {
@@ -26,6 +27,8 @@
 
     public Game()
     {
+        string own = OwnLocation();
+        TextWriter console = Console.Out;
         Console.SetOut(Log);
         string folder = Directory.CreateTempSubdirectory("boiledone").FullName;
         ConfigFile = Path.Combine(folder, "modder.boiledone.visual.cfg");
@@ -41,8 +44,31 @@
         LogWithoutBundle = Log.ToString();
         UnityEngine.Object.Destroy(broken.gameObject);
 
-        Host.LoadPlugin(typeof(Plugin), typeof(Plugin).Assembly.Location, folder);
+        Host.LoadPlugin(typeof(Plugin), own, folder);
         EngineLoop.Run(1);
+        int patched = Harmony.GetAllPatchedMethods().Count();
+        if (patched <= PatchedWithoutBundle)
+        {
+            Console.SetOut(console);
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+            throw new InvalidOperationException(
+                $"The plug-in loaded from {own} patched {patched} methods, no more than the {PatchedWithoutBundle} it patched without its bundle; " +
+                $"check that its bundle sits next to it.\n{Log}");
+        }
+    }
+
+    /// <summary>
+    /// The plug-in's own path, beside its bundle. An assembly loaded from memory has no location, so the
+    /// test output folder, where the build copies the plug-in, is searched instead.
+    /// </summary>
+    static string OwnLocation()
+    {
+        string location = typeof(Plugin).Assembly.Location;
+        if (!string.IsNullOrEmpty(location)) return location;
+        location = Path.Combine(AppContext.BaseDirectory, typeof(Plugin).Assembly.GetName().Name + ".dll");
+        if (!File.Exists(location))
+            throw new FileNotFoundException("The plug-in assembly has no location and is not in the test output folder", location);
+        return location;
     }
 }
 
